When the progress action is set up to wait for its work, the caller still gets a plain success back once the dialog closes, even if every item failed or the user closed the dialog halfway. A caller that waits does so to learn how things went, and today it cannot tell a clean run from a broken one.

A waited run should report success only when all items were processed successfully. Otherwise it should report failure, with a message counting failed and unprocessed items and giving the first available error text. Runs that do not wait keep today's immediate success.

Perform starts the dialog in a background task and, when waitForActionsToComplete is set, blocks on action.Wait(). After that both paths meet at the same last line, which returns a new ActionResult with IsSuccess set to true. So the waiting path pays the price of blocking and then throws away the one thing it waited for. The result says that the run was started, not that it went well.

The information does exist, it just passes by. Every per-item call from the dialog goes through UidPerformer, whose Perform forwards to the real performer and hands its ActionResult straight back. Nothing there remembers the value. Since that small adapter already sees each item and each result, it is the natural place to keep the outcomes, and Perform can ask it for a verdict once the wait is over.

I considered counting in PerformOnActionCompleted and PerformOnActionFailed instead, as they look like ready-made hooks. The trouble is that when they fire is the dialog's decision, and I would be relying on exactly one of them being raised for every item, which still has to be checked. The return value of Perform is the performer's own answer and depends on no such assumption. The hooks can therefore stay pure forwards.

I keep the outcomes in a dictionary keyed by uid rather than in two counters. If the dialog ever runs an item a second time, the later outcome replaces the earlier one, whereas counters would count the item twice. The verdict then walks request.Uids and looks each one up, so an item with no entry is known to be unprocessed, and a uid that occurs twice in the request is judged consistently against the same total. The dialog probably does its work on another thread than the one that waits, so every access to the dictionary takes a lock on it.

A performer may also throw. I record the outcome in a finally block with the local starting as null, so an exception leaves a null entry and still travels on to the dialog exactly as it does now. A null entry counts as failed, which also covers a performer that returns null. An outcome that has IsCanceled set counts as failed as well, because the item was not carried through.

The awkward case is PerformActionWithAllUids. It returns nothing and takes the request as a whole, so there is no per-item answer to be had. If I ignored it, a run handled that way would show every item as unprocessed and turn today's success into a failure without any ground. So once that call has returned normally I set allUidsPerformed, and missing entries are no longer held against the run. Items that were run singly and failed still count. If the call throws, the flag stays false and the missing items are reported.

Take a waited run of five uids with ActionContentType "documents", where two items fail, the first with "Printer offline", and the user closes the dialog before the fifth. Under the present lines the caller gets IsSuccess true and no message set here. With the change it gets IsSuccess false and "2 of 5 documents failed, 1 not processed. Printer offline". If all five succeed, it gets IsSuccess true in both cases, again with no message set by this code.

I leave IsCanceled unset on the result even when the user closes the dialog early. The adapter only knows that items are missing, not why, and claiming a cancellation would be a guess. The count of unprocessed items in the message says what is actually known. If an item is still being worked on when the dialog closes, it has no entry yet and counts as unprocessed, which is right for the moment at which the caller gets its answer.

As for callers, the document print, send and export factories all pass false for the wait flag, so their result remains the immediate success. The factory for the EduForm print passes the flag through, and EduFormPrint keeps the returned result in a variable. That is where the difference can show, and what it does with an unsuccessful result should be checked; the dialog probably shows item errors already, so a second message box may be one too many. No signature changes, and an exception from the background task still comes out of action.Wait() as before. I also want a comment on Perform, because the meaning of its result now depends on the wait flag.

Tests should pin down the verdict with a stub performer: all items successful gives success, one failure gives the counts and that item's text, an item never run counts as unprocessed, and a throwing performer counts as failed while the exception still gets out. A failure followed by a successful second run of the same uid should give success. One more case should call PerformActionWithAllUids alone and expect success, and one should check that a run without waiting returns success whatever the performer does. The dialog makes this hard to drive through Perform itself, so some seam around the form would probably be needed.

@@ -23,6 +23,11 @@
             this.waitForActionsToComplete = waitForActionsToComplete;
         }
 
+        /// <summary>
+        /// Starts the run. Without waiting, a successful result only says that the run was started.
+        /// When waiting for completion, it says that all uids were processed successfully; otherwise
+        /// the message counts the failed and the unprocessed ones.
+        /// </summary>
         public ActionResult Perform()
         {
             int totalCount = ActionRequest.Uids == null ? 0 : ActionRequest.Uids.Count;
@@ -62,18 +67,23 @@
             if (waitForActionsToComplete)
             {
                 action.Wait();
+                return performer.GetRunResult();
             }
 
             return new ActionResult { IsSuccess = true };
         }
 
         /// <summary>
-        /// Hands the dialog's per-item calls to the uid performer with the original request.
+        /// Hands the dialog's per-item calls to the uid performer with the original request
+        /// and keeps the outcome of each uid, so that a waited run can be summed up.
         /// </summary>
         private class UidPerformer : IAsyncProgressActionPerformerGeneric<Guid>
         {
             private readonly AsyncProgressActionRequest request;
             private readonly IAsyncProgressActionPerformer performer;
+            // Last outcome per uid, null when the performer threw. Also the lock for allUidsPerformed.
+            private readonly Dictionary<Guid, ActionResult> outcomes = new Dictionary<Guid, ActionResult>();
+            private bool allUidsPerformed;
 
             public UidPerformer(AsyncProgressActionRequest request, IAsyncProgressActionPerformer performer)
             {
@@ -81,13 +91,62 @@
                 this.performer = performer;
             }
 
-            public ActionResult Perform(AsyncProgressActionRequestGeneric<Guid> actionRequest, Guid item) { return performer.Perform(request, item); }
-            public void PerformActionWithAllUids(AsyncProgressActionRequestGeneric<Guid> actionRequest) { performer.PerformActionWithAllUids(request); }
+            public ActionResult Perform(AsyncProgressActionRequestGeneric<Guid> actionRequest, Guid item)
+            {
+                ActionResult outcome = null;
+                try
+                {
+                    outcome = performer.Perform(request, item);
+                    return outcome;
+                }
+                finally
+                {
+                    lock (outcomes) { outcomes[item] = outcome; }
+                }
+            }
+
+            public void PerformActionWithAllUids(AsyncProgressActionRequestGeneric<Guid> actionRequest)
+            {
+                performer.PerformActionWithAllUids(request);
+                lock (outcomes) { allUidsPerformed = true; }
+            }
+
             public ActionResult PerformBeforeStart() { return performer.PerformBeforeStart(); }
             public void PerformOnAllCompleted(ObjectContext objectContext, IEnumerable<Guid> items) { performer.PerformOnAllCompleted(objectContext, new List<Guid>(items)); }
             public void PerformOnActionCompleted(Guid item) { performer.PerformOnActionCompleted(item); }
             public void PerformOnActionFailed(Guid item, ActionResult actionRequest) { performer.PerformOnActionFailed(item, actionRequest); }
             public void ReleaseResources() { performer.ReleaseResources(); }
+
+            public ActionResult GetRunResult()
+            {
+                int failedCount = 0;
+                int unprocessedCount = 0;
+                string firstError = null;
+                lock (outcomes)
+                {
+                    foreach (Guid uid in request.Uids)
+                    {
+                        ActionResult outcome;
+                        if (!outcomes.TryGetValue(uid, out outcome))
+                        {
+                            // The action on all uids gives no outcome per uid.
+                            unprocessedCount += allUidsPerformed ? 0 : 1;
+                        }
+                        else if (outcome == null || outcome.IsCanceled || !outcome.IsSuccess)
+                        {
+                            failedCount++;
+                            if (string.IsNullOrEmpty(firstError) && outcome != null) { firstError = outcome.ResultMessage; }
+                        }
+                    }
+                }
+                if (failedCount == 0 && unprocessedCount == 0)
+                {
+                    return new ActionResult { IsSuccess = true };
+                }
+
+                string message = failedCount + " of " + request.Uids.Count + " " + request.ActionContentType + " failed, " + unprocessedCount + " not processed.";
+                return new ActionResult { IsSuccess = false, ResultMessage = string.IsNullOrEmpty(firstError) ? message : message + " " + firstError };
+            }
         }
     }
 }
